ProcessManyReportingCommentXML always packs every comment it is given into one XML string and sends it in a single repository call. A report with a few thousand comments therefore becomes one very large document held in memory and sent as one unit. Callers should be able to send a long list in slices of a size they choose. Each slice document must have exactly the element order and formatting that is sent today. The results for all slices should come back as one list in the original order. The existing single-call method must keep working exactly as it does now.

ProcessManyReportingCommentXML starts a StringBuilder with "<ReportingComments>" as its initial text and loops over the items, appending one <ReportingComment> block per comment. It appends the closing root tag and hands the whole string to repository.ProcessManyReportingCommentXML in one call, returning whatever list comes back. Building the document and sending it are fused in one method, so the only way to send any document is to send the entire list at once. The document grows with the list, and nothing in the controller can split it.

The wanted capability is a second entry point that takes the list and a batch size. It should cut the list into consecutive slices, build one document per slice and make one repository call per slice. It should then join the returned lists in slice order. The element order, the escaping through Global.ReplaceSepciaCharacterXML, the empty-element rule for missing numbers and the 12-hour invariant timestamp pattern all have to stay byte for byte the same. Whatever reads the document probably relies on exactly that shape.

That forces the document construction out of the public method. I turn the loop into a private static BuildReportingCommentXML that takes a list and returns the finished string. The root-tag comment and the StringBuilder start stay at its top. The closing tag is still appended with AppendLine, and ToString is returned in place of the repository call. ProcessManyReportingCommentXML shrinks to one line that passes BuildReportingCommentXML(items) to the repository and returns the result unchanged. The comment about the whole document going to the repository at once moves with that call. The new ProcessReportingCommentXMLInBatches calls the same builder on each slice, so both paths share one serializer and cannot drift apart.

I considered leaving the builder as it is and copying the loop into the batched method. That would create two full copies of nineteen element writers that must match exactly, which is the kind of duplication that breaks the first time someone adds a column. I also considered a batch-size parameter on ProcessManyReportingCommentXML. Changing that signature would affect callers, though, and the unbatched behaviour has to stay exactly as it is, including one call for an empty list.

While the loop becomes a reusable builder, I also fold its repetitive parts into small helpers. RecordID, SecondRecordID, ItemOrder and Flags each have the same eight-line if/else that writes an empty element when HasValue is false and otherwise Value.ToString(). A generic AppendNumberElement<T> constrained to struct takes a T? and does exactly that. Because it is generic, it works whatever the exact numeric types of these properties are. The ToString call still dispatches to the same override, so the text is unchanged. CreatedOn and LastUpdatedOn share the "yyyy-MM-dd hh:mm:ss tt" pattern with CultureInfo.InvariantCulture, and they now go through one AppendDateElement<T>. That helper is constrained to struct and IFormattable, so it calls the same ToString(format, provider) overload that the current lines call.

ActionRequired has its own rule. When String.IsNullOrEmpty is true, it writes an empty element and never calls ReplaceSepciaCharacterXML. Otherwise it wraps the escaped value. AppendOptionalTextElement keeps that rule exactly. The three condition fields above it keep their unconditional escaping lines as they are, because their behaviour differs and must not be merged with ActionRequired's. The comment above them currently says ActionRequired "skips the helper". I reword it to say that AppendOptionalTextElement skips ReplaceSepciaCharacterXML for null or empty values, so it stays true. The remarks on the 12-hour clock and on both timestamps needing the same parsing move onto AppendDateElement's summary, since the inline comments go away with the if/else blocks.

The batched method first checks its inputs. GetMany already throws a plain Exception with a message when handed a null list, and I follow that style. A null items list, or a batchSize below one, throws before anything is sent. A batch size of zero would otherwise loop forever without advancing. The loop runs start from 0 while start is below items.Count, stepping by batchSize. Each slice is items.GetRange(start, Math.Min(batchSize, items.Count - start)), so the last slice takes the remainder. Math and GetRange come from System and System.Collections.Generic, which are already imported, so no new using is needed.

Take 250 comments and a batch size of 100. Today ProcessManyReportingCommentXML builds one document with 250 <ReportingComment> blocks and makes one repository call, and after the change it still does exactly that. ProcessReportingCommentXMLInBatches with 100 builds three documents holding 100, 100 and 50 blocks, makes three calls, and returns the three result lists joined in that order. With 3 comments and a batch size of 10, GetRange(0, 3) gives one slice and one call, and the document matches what the single-call method sends for the same list.

The empty list needs a deliberate choice. The existing method, given an empty list, still sends "<ReportingComments></ReportingComments>" followed by a line break, and I keep that untouched. For the batched method, start < items.Count is false immediately, so no repository call happens and an empty list comes back. Asking to send nothing in slices should send nothing, and I state that in the summary so it is not a surprise.

The repository's return value per slice is probably never null, but I do not want one odd slice to turn into a NullReferenceException inside AddRange. A null result is therefore skipped, and the lists that did come back are still joined. If a slice call throws, the loop stops and the exception propagates. Earlier slices have already reached the repository at that point, which mirrors how InsertMany, UpdateMany and DeleteMany already behave part way through, and the summary says so.

Formatting must not shift at all. A CreatedOn of 14:05:09 on 2 March 2020 is written as "<CreatedOn>2020-03-02 02:05:09 PM</CreatedOn>" now. Through AppendDateElement it is still that string, because the format string and provider are identical. A SecondRecordID without a value still becomes "<SecondRecordID></SecondRecordID>". An ActionRequired of "" still gives "<ActionRequired></ActionRequired>", and an ActionRequired of "Review" still passes through ReplaceSepciaCharacterXML. The ReportingCommentID line is left alone and is still written with a bare ToString and no HasValue check.

The builder is static and touches no instance state. The repository field it feeds is already shared statically, so moving the code into static members changes nothing about threading or lifetime. Existing callers only construct the controller and call the public methods, and every existing public signature stays the same.

The file header comment currently describes ProcessManyReportingCommentXML as the single-document path. I extend it with one clause so that ProcessReportingCommentXMLInBatches is mentioned as sending the same documents in slices of a chosen size.

Tests should pin down several behaviours. The document produced for a list must be identical whether it goes through the single call or a one-slice batch. 250 items with batch size 100 must produce three repository calls of 100, 100 and 50 items, with results in input order. A batch size of 0 or -1 must throw before any call, and an empty list must give an empty result with no call. Round-trip checks should confirm the empty-element forms for missing RecordID, ItemOrder and Flags, and the 12-hour PM rendering of a 14:05:09 timestamp.

@@ -2,7 +2,8 @@
  * Forwards create, read, update, delete, search and batch XML calls for ReportingComment records,
  * keyed by long ids, to one static ReportingCommentRepository. List methods loop with one
  * repository call per element and keep the input order. ProcessManyReportingCommentXML turns a
- * list into one XML document that is sent in a single call. Search unpacks positional values from
+ * list into one XML document that is sent in a single call, and ProcessReportingCommentXMLInBatches
+ * sends the same documents in slices of a chosen size. Search unpacks positional values from
  * a WCFSearchParameter, including two long record ids. GetManyReportingCommentsByField hands its
  * three strings straight to the repository.
  */
@@ -169,6 +170,44 @@
         /// </summary>
         public List<ReportingComment> ProcessManyReportingCommentXML(List<ReportingComment> items)
         {
+            // The whole document goes to the repository at once, and its returned list is passed
+            // back unchanged.
+            return repository.ProcessManyReportingCommentXML(BuildReportingCommentXML(items));
+        }
+
+        /// <summary>
+        /// Sends the comments in consecutive slices of at most batchSize items, one XML document
+        /// and one repository call per slice, in list order. Each document has exactly the form
+        /// ProcessManyReportingCommentXML sends. The lists returned for the slices are joined in
+        /// slice order. A null list or a batchSize below one throws before anything is sent, an
+        /// empty list returns an empty list without calling the repository, and a failing slice
+        /// stops the loop with earlier slices already passed on.
+        /// </summary>
+        public List<ReportingComment> ProcessReportingCommentXMLInBatches(List<ReportingComment> items, int batchSize)
+        {
+            if (items == null)
+                throw new Exception("You must supply a list for ReportingComment.ProcessReportingCommentXMLInBatches.");
+            if (batchSize < 1)
+                throw new Exception("The batch size for ReportingComment.ProcessReportingCommentXMLInBatches must be at least 1.");
+
+            List<ReportingComment> results = new List<ReportingComment>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                List<ReportingComment> processed = repository.ProcessManyReportingCommentXML(BuildReportingCommentXML(items.GetRange(start, count)));
+                if (processed != null)
+                    results.AddRange(processed);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the comments into one document with a fixed element order for each comment.
+        /// Nullable numbers without a value become empty elements, e.g. no SecondRecordID gives
+        /// &lt;SecondRecordID&gt;&lt;/SecondRecordID&gt;.
+        /// </summary>
+        private static string BuildReportingCommentXML(List<ReportingComment> items)
+        {
             // The root tag is the builder's initial text, so no line break follows it. An empty
             // list yields just <ReportingComments></ReportingComments> followed by a line break.
             StringBuilder xmlbuilder = new StringBuilder("<ReportingComments>");
@@ -180,89 +219,85 @@
                 // check.
                 xmlbuilder.AppendLine("<ReportingCommentID>" + item.ReportingCommentID.ToString() + "</ReportingCommentID>");
                 xmlbuilder.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(item.BelongsTo) + "</BelongsTo>");
-                if (!item.RecordID.HasValue)
-                {
-                    xmlbuilder.AppendLine("<RecordID></RecordID>");
-                }
-                else
-                {
-                    xmlbuilder.AppendLine("<RecordID>" + item.RecordID.Value.ToString() + "</RecordID>");
-                }
-                if (!item.SecondRecordID.HasValue)
-                {
-                    xmlbuilder.AppendLine("<SecondRecordID></SecondRecordID>");
-                }
-                else
-                {
-                    xmlbuilder.AppendLine("<SecondRecordID>" + item.SecondRecordID.Value.ToString() + "</SecondRecordID>");
-                }
+                AppendNumberElement(xmlbuilder, "RecordID", item.RecordID);
+                AppendNumberElement(xmlbuilder, "SecondRecordID", item.SecondRecordID);
                 // Text fields are passed through ReplaceSepciaCharacterXML before they are
                 // embedded.
                 xmlbuilder.AppendLine("<Efficiency>" + Global.ReplaceSepciaCharacterXML(item.Efficiency) + "</Efficiency>");
                 xmlbuilder.AppendLine("<Evaluation>" + Global.ReplaceSepciaCharacterXML(item.Evaluation) + "</Evaluation>");
                 xmlbuilder.AppendLine("<Comment>" + Global.ReplaceSepciaCharacterXML(item.Comment) + "</Comment>");
-                if (!item.ItemOrder.HasValue)
-                {
-                    xmlbuilder.AppendLine("<ItemOrder></ItemOrder>");
-                }
-                else
-                {
-                    xmlbuilder.AppendLine("<ItemOrder>" + item.ItemOrder.Value.ToString() + "</ItemOrder>");
-                }
+                AppendNumberElement(xmlbuilder, "ItemOrder", item.ItemOrder);
                 xmlbuilder.AppendLine("<CommentTitle>" + Global.ReplaceSepciaCharacterXML(item.CommentTitle) + "</CommentTitle>");
                 xmlbuilder.AppendLine("<TranslatedComment>" + Global.ReplaceSepciaCharacterXML(item.TranslatedComment) + "</TranslatedComment>");
-                if (!item.Flags.HasValue)
-                {
-                    xmlbuilder.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    xmlbuilder.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
+                AppendNumberElement(xmlbuilder, "Flags", item.Flags);
                 xmlbuilder.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (!item.CreatedOn.HasValue)
-                {
-                    xmlbuilder.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // Uses a 12-hour clock plus an AM/PM marker from the invariant culture, e.g.
-                    // 14:05:09 on 2 March 2020 is written as "2020-03-02 02:05:09 PM".
-                    xmlbuilder.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendDateElement(xmlbuilder, "CreatedOn", item.CreatedOn);
                 xmlbuilder.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    xmlbuilder.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    // Uses the same 12-hour invariant-culture pattern as CreatedOn, so whatever
-                    // reads the document must parse both timestamps the same way.
-                    xmlbuilder.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendDateElement(xmlbuilder, "LastUpdatedOn", item.LastUpdatedOn);
                 // The three condition fields are written with no emptiness check. ActionRequired
-                // below skips the helper when it is null or empty and writes an empty element
-                // instead.
+                // below goes through AppendOptionalTextElement, which skips
+                // ReplaceSepciaCharacterXML when the value is null or empty and writes an empty
+                // element instead.
                 xmlbuilder.AppendLine("<Condition>" + Global.ReplaceSepciaCharacterXML(item.Condition) + "</Condition>");
                 xmlbuilder.AppendLine("<ConditionColour>" + Global.ReplaceSepciaCharacterXML(item.ConditionColour) + "</ConditionColour>");
                 xmlbuilder.AppendLine("<FinalConditionColour>" + Global.ReplaceSepciaCharacterXML(item.FinalConditionColour) + "</FinalConditionColour>");
-                if (String.IsNullOrEmpty(item.ActionRequired))
-                {
-                    xmlbuilder.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    xmlbuilder.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                AppendOptionalTextElement(xmlbuilder, "ActionRequired", item.ActionRequired);
                 xmlbuilder.AppendLine("</ReportingComment>");
             }
 
             xmlbuilder.AppendLine("</ReportingComments>");
 
-            // The whole document goes to the repository at once, and its returned list is passed
-            // back unchanged.
-            return repository.ProcessManyReportingCommentXML(xmlbuilder.ToString());
+            return xmlbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a nullable number as one element: empty when it has no value, otherwise the
+        /// value exactly as ToString gives it.
+        /// </summary>
+        private static void AppendNumberElement<T>(StringBuilder xmlbuilder, string name, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                xmlbuilder.AppendLine("<" + name + "></" + name + ">");
+            }
+            else
+            {
+                xmlbuilder.AppendLine("<" + name + ">" + value.Value.ToString() + "</" + name + ">");
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable timestamp with a 12-hour clock plus an AM/PM marker from the invariant
+        /// culture, e.g. 14:05:09 on 2 March 2020 is written as "2020-03-02 02:05:09 PM". CreatedOn
+        /// and LastUpdatedOn both use it, so whatever reads the document must parse both timestamps
+        /// the same way.
+        /// </summary>
+        private static void AppendDateElement<T>(StringBuilder xmlbuilder, string name, T? value) where T : struct, IFormattable
+        {
+            if (!value.HasValue)
+            {
+                xmlbuilder.AppendLine("<" + name + "></" + name + ">");
+            }
+            else
+            {
+                xmlbuilder.AppendLine("<" + name + ">" + value.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</" + name + ">");
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty element for a null or empty text without calling
+        /// ReplaceSepciaCharacterXML; any other text is escaped through it before it is embedded.
+        /// </summary>
+        private static void AppendOptionalTextElement(StringBuilder xmlbuilder, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                xmlbuilder.AppendLine("<" + name + "></" + name + ">");
+            }
+            else
+            {
+                xmlbuilder.AppendLine("<" + name + ">" + Global.ReplaceSepciaCharacterXML(value) + "</" + name + ">");
+            }
         }
 
         /// <summary>
